The handover path in the container bridge's open request is hard to follow. It checks who owns the container twice: once for the player-ownership gate and again in a nested ternary inside the log message. The two checks should be easy to read and keep in step. Behaviour and log text must not change.

Today `Open` takes the container's owner from `zdo.GetOwner()` and then checks it twice. The first check is an inline block. When the owner is neither `0L` nor `ZNet.GetUID()`, it looks up the owner's peer and returns `Stale` if `ProductionSupplyEngine.PeerSimulates` says that peer simulates the position. The second check sits in the handover log line. There, a nested conditional repeats the same `0L` and `ZNet.GetUID()` comparisons to choose between "nobody", "the server" and the raw uid. The same three-way split of owners is written out twice. If someone later changes what counts as a server-side owner, they could update one spot and miss the other.

I want to move both into small private helpers next to `Recover`. One is a predicate that answers whether a real player holds the container at this position. The other turns an owner uid into the text used in the log. The ownership gate then reads as one condition with the existing `Stale` return and comment. The log line shrinks to a single call. I considered collapsing the two comparisons into one local bool at the top of the method. That does not work well, because the log still has to tell "nobody" apart from "the server", so the nested ternary would stay. Two helpers keep each job in one place.

Order and outcomes must not change. The helper must still short-circuit before calling `ZNet.instance.GetPeer`, so an unowned or server-owned ZDO never touches the peer table. The handover steps after the gate stay where they are, in the same order.

Some examples. With owner `0L`, the old code skips the peer block and logs "owner was nobody". The new predicate returns false and the describer returns "nobody", so the result is the same. With owner `12345`, a connected peer that simulates the position, both versions return `Stale`. If that peer does not simulate the position, both versions fall through and log "owner was 12345". A test should check all three owner kinds: the log text, and that `Stale` comes back only for a simulating peer.

@@ -48,18 +48,15 @@
         }
         // Unowned or server-owned containers are handed over. A peer's ownership blocks only when
         // that peer simulates this position.
-        if (owner != 0L && owner != ZNet.GetUID()) {
-            ZNetPeer ownerPeer = ZNet.instance.GetPeer(owner);
-            if (ownerPeer != null && ProductionSupplyEngine.PeerSimulates(ownerPeer, pos)) {
-                return AliceLink.Status.Stale; // a real player owns it; they use their own tools
-            }
+        if (HeldByPlayer(owner, pos)) {
+            return AliceLink.Status.Stale; // a real player owns it; they use their own tools
         }
 
         // Handover is registered and the ZDO pushed to the asker before the owner changes.
         ZdoInventoryIO.BeginHandover(zdo.m_uid, who.Peer.m_uid);
         ZDOMan.instance.ForceSendZDO(who.Peer.m_uid, zdo.m_uid);
         zdo.SetOwner(who.Peer.m_uid);
-        WonderlandDebug.LogInfo($"[Alice] {who.Name}: handed {prefab.name} {zdo.m_uid} at {pos:F0} to them (owner was {(owner == 0L ? "nobody" : owner == ZNet.GetUID() ? "the server" : owner.ToString())}).");
+        WonderlandDebug.LogInfo($"[Alice] {who.Name}: handed {prefab.name} {zdo.m_uid} at {pos:F0} to them (owner was {DescribeOwner(owner)}).");
         return AliceLink.Status.Ok;
     }
 
@@ -86,4 +83,20 @@
         body = w => w.U16(count);
         return AliceLink.Status.Ok;
     }
+
+    // True when the owner is a connected peer, not the server, that simulates this position.
+    private static bool HeldByPlayer(long owner, Vector3 pos) {
+        if (owner == 0L || owner == ZNet.GetUID()) {
+            return false;
+        }
+        ZNetPeer ownerPeer = ZNet.instance.GetPeer(owner);
+        return ownerPeer != null && ProductionSupplyEngine.PeerSimulates(ownerPeer, pos);
+    }
+
+    private static string DescribeOwner(long owner) {
+        if (owner == 0L) {
+            return "nobody";
+        }
+        return owner == ZNet.GetUID() ? "the server" : owner.ToString();
+    }
 }
